The completion event of the coin/gem animation is static, so any code that listens to it is told when any coin animation anywhere finishes, not just the one it started. Callers should be able to pass their own completion callback when they create the animation. That callback should run once, after that presentation's coins have all finished. Two cases need fixing so that the callback can be relied on. First, when the item index and multiplier produce no coins at all, nothing ever finishes today: the parent stays non-interactable and no completion is reported. Second, when coins finish while other coins are still loading, the counter can reach zero early.

The controller spawns (itemIndex + 4) * animMultiplier coin or gem views on a parent object. Each view calls back into OnCurrencyAnimationComplete when its tween ends. When the internal animatedViewCount drops to zero, the parent's CanvasGroup is made interactable again and the static _onAnimationComplete event fires. The only way to learn that an animation is over is that static event. The reward flow probably subscribes right before Present and unsubscribes in its handler. If the currency shop is presenting coins at the same moment, whichever finishes first triggers that handler, and the reward flow reacts to an animation that is not its own.

The small feature I want is a completion callback that belongs to one controller instance. It should be handed over at construction, so that a caller does not have to add and remove a handler on a shared static event. The static event stays exactly as it is, because existing callers use it and must keep working.

A per-instance callback is only worth having if it fires exactly once per presentation, and the current counting does not guarantee that. animatedViewCount is reset to zero at the start of ShowView and is incremented inside the PrefabLoader callback, not in the loop. If loading is asynchronous, the first coin can be configured, played and finished before the later coins have even loaded. Its completion then brings the count from one back to zero and fires completion. The next coin to load pushes the count up again and fires completion a second time when it finishes. The existing comment in OnCurrencyAnimationComplete already admits this. The other gap is a product below one. With itemIndex 0 and animMultiplier 0.2 the loop bound is 0.8, so no coin spawns, nothing ever calls back, and the parent is never made interactable.

So I fix the number of views before any load starts. The loop runs i from 1 while i <= (itemIndex + 4) * animMultiplier, which for a bound of one or more runs exactly floor(bound) times, and for anything below one runs zero times. Mathf.FloorToInt of the same product, clamped to zero with Mathf.Max so a negative multiplier cannot give a negative count, yields the same number. UnityEngine is already imported, so Mathf needs no new using. animatedViewCount is set to that value up front, the loop runs to viewCount, and the increment inside the load callback goes away. The counter now only ever counts down from the true total, and it can hit zero only after every spawned view has reported back.

For the zero case I finish immediately. The parent is made interactable, the static event fires and the instance callback runs, all synchronously inside ShowView, and no prefab is loaded. This changes what existing callers see. A presentation that spawns nothing now raises OnAnimationComplete and unlocks the parent, where today it does neither. I think that is the intended behaviour, since the class comment promises that the parent is made interactable again once the animation runs its course. I say so in the task.

I considered keeping the increment in the load callback and adding a "completed" flag to suppress the second firing. That would still fire on the first coin, before the rest had played, so the timing would remain wrong. Counting up front removes the cause instead of masking a symptom. I also considered exposing a public settable callback field in addition to the constructor parameter. The constructor already takes every other setting, so an optional trailing parameter fits the existing style best.

The constructor gains Action onComplete = null as a last, optional parameter. Both existing call sites pass seven arguments, so they still compile and get the same behaviour with no instance callback. The three lines that ran on completion move into one private CompleteAnimation method, which both the zero case and OnCurrencyAnimationComplete call. That way the order is the same everywhere: parent interactable first, then the static event, then the instance callback if one was given.

The delay still grows inside the load callback. That is fine: the 0.15 second stagger between coins was already assigned in load order, and that does not change. I reword the comment there, because it currently says that the delay and the count both grow in load order, and only the delay still does. The comment on animatedViewCount said it is decremented by OnCurrencyAnimationComplete. It now needs to say that the count is set when the views are spawned. The summary of OnCurrencyAnimationComplete and the class summary both need to mention the instance callback. The comment above the loop keeps its example, and I drop the remark that completion never fires below one, because it no longer holds.

Two examples. With itemIndex 1 and animMultiplier 2 the product is 10. Today the loop issues ten loads and the counter climbs as loads finish, so it can touch zero after the first coin if that coin ends before the second one loads. With the new lines viewCount is 10 and animatedViewCount starts at 10. Ten loads are issued, and completion fires once, on the tenth finished coin. With itemIndex 0 and animMultiplier 0.2 the product is 0.8. Today nothing spawns and nothing ever completes. Now viewCount is 0, so the parent becomes interactable and both the static event and the callback fire before ShowView returns.

One edge case is a caller that calls ShowView again on the same controller while coins are still in flight. That resets the count to the new total, as the old code reset it to zero. The old coins would then count down against the new total, which is no worse than today. Present always calls ShowView once on a fresh controller, so I leave that case alone. Another edge is an instance callback that throws. It runs after the static event, so static listeners are still notified first.

A test should pin down four things. A controller whose product is below one calls its callback exactly once, synchronously, and makes the parent interactable. A controller with a product of 10 calls its callback only after the tenth OnCurrencyAnimationComplete, and not before. If the loader completes the first view's whole animation before the second view is loaded, the callback still fires only once. And passing no callback leaves the static event behaviour unchanged.

@@ -13,11 +13,17 @@
     ///
     /// Optionally, you can also add a static class listener for an OnAnimationComplete event that happens at the end of the animation.
     /// You should always do this before you actually call Present!
+    ///
+    /// To hear only about this particular animation, pass an onComplete callback to the constructor instead. It is
+    /// invoked once, after the static event, when every coin/gem of this presentation has finished.
     /// </summary>
     public class CurrencyShopAnimatedCoinViewController
     {
         // The parent object that the coins will be instantiated on.
         GameObject _parentObject;
+
+        // Optional callback for this presentation only, invoked after the static event.
+        Action _onComplete;
 
         // Animation settings
         public Vector3 startPosition;
@@ -32,7 +38,7 @@
         /// <summary>
         /// Must return to zero for the parent to be made interactable again.
         /// </summary>
-        int animatedViewCount; // Decremented by the OnCurrencyAnimationComplete method. Useful for tracking when all the coins are off
+        int animatedViewCount; // Set to the number of views when they are spawned and decremented by the OnCurrencyAnimationComplete method. Useful for tracking when all the coins are off
 
         static event Action _onAnimationComplete = delegate { };
         public static event Action OnAnimationComplete
@@ -41,9 +47,10 @@
             remove { _onAnimationComplete -= value;}
         }
 
-        public CurrencyShopAnimatedCoinViewController(GameObject parentObject, bool isGem, float dur, float animMulti, Vector3 startPos, Vector3 targetPos, int index)
+        public CurrencyShopAnimatedCoinViewController(GameObject parentObject, bool isGem, float dur, float animMulti, Vector3 startPos, Vector3 targetPos, int index, Action onComplete = null)
         {
             _parentObject = parentObject;
+            _onComplete = onComplete;
             isFavor = isGem;
             duration = dur;
             animMultiplier = animMulti;
@@ -67,22 +74,30 @@
         {
             // The amount of coins/gems animated depends on the item index and the animation multiplier
             float delay = 0.0f;
-            animatedViewCount = 0;
-            // Spawns (itemIndex + 4) * animMultiplier views; index 1 with multiplier 2 gives 10. A
-            // product below 1 spawns none, and completion then never fires.
-            for (int i = 1; i <= (itemIndex + 4) * animMultiplier; i++)
+            // Spawns (itemIndex + 4) * animMultiplier views, rounded down; index 1 with multiplier 2 gives 10.
+            // The count is fixed before any load starts, so a coin that finishes early cannot bring it to zero.
+            int viewCount = Mathf.Max(0, Mathf.FloorToInt((itemIndex + 4) * animMultiplier));
+            animatedViewCount = viewCount;
+
+            if (viewCount == 0)
+            {
+                // Nothing to animate, so finish right away instead of leaving the parent locked.
+                CompleteAnimation();
+                return;
+            }
+
+            for (int i = 1; i <= viewCount; i++)
             {
                 // Instantiate the actual sprite
                 PrefabLoader.InstantiateOnObject(_parentObject, prefabName, obj =>
                 {
-                    // Runs when each load completes, so the delay and count grow in load order
+                    // Runs when each load completes, so the delay grows in load order
                     // rather than loop order.
                     CurrencyShopAnimatedCoinView coinView = obj.GetComponent<CurrencyShopAnimatedCoinView>();
                     coinView.Configure(this);
                     coinView.Play(delay);
                     // Different time slots to make it look cool
                     delay += 0.15f;
-                    animatedViewCount++;
                 });
             }
         }
@@ -90,19 +105,31 @@
         /// <summary>
         /// A callback for when each individual image has completed its animation. Once this has been called
         /// as many times as coins/gems were shown, they have all been destroyed.
-        /// Finally, make the parent object interactable and invoke the static action event for subscribers.
+        /// Finally, make the parent object interactable, invoke the static action event for subscribers and then
+        /// the onComplete callback given to the constructor, if any.
         /// </summary>
         public void OnCurrencyAnimationComplete()
         {
-            // If a coin finishes before every load has counted up, the count can reach zero early
-            // and fire completion more than once.
             animatedViewCount--;
 
             if (animatedViewCount == 0)
             {
-                // Requires a CanvasGroup on the parent object.
-                _parentObject.GetComponent<CanvasGroup>().interactable = true;
-                _onAnimationComplete();
+                CompleteAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Make the parent interactable again and notify the static subscribers and this controller's own callback.
+        /// </summary>
+        void CompleteAnimation()
+        {
+            // Requires a CanvasGroup on the parent object.
+            _parentObject.GetComponent<CanvasGroup>().interactable = true;
+            _onAnimationComplete();
+
+            if (_onComplete != null)
+            {
+                _onComplete();
             }
         }
     }
